When one of the dictionary tests fails, it is hard to tell what went wrong. The text is a long multi-line listing, yet a mismatch gives only a character position and a short excerpt, not which entity, form or other entry is affected. The job's exit code is never reported, because the text check stops the test first.

A failure should state the exit code, the number of the first differing line, the entry it belongs to, and the expected and actual line, also when one text ends early. The checks must stay exactly as strict.

Both tests run a job through AppHost.Run, compare the returned text with Assert.Equal and then compare rc with 0. The checks themselves are right, but they are poor at explaining a failure. The expected text of the first test is a whole dictionary listing, and a plain string comparison treats it as one run of characters. It answers with an offset and a short excerpt around it, so whoever reads the failure has to count through the constant to find the entity or view concerned.

The order of the two assertions adds a second gap. If the job breaks early and returns an empty text with exit code 1, the text comparison throws and the comparison of rc is never reached. The report then says only that the strings differ, although the exit code is the more telling fact. Swapping the assertions would just turn the problem round: a non-zero code would hide the text. I want both in one message, so the two tests should share one check that receives the expected text, the actual text and rc.

The listing already has the structure I need. An unindented line such as the one for entity Customer opens an entry, and the indented field lines below it belong to that entry. I can therefore walk both texts split at the newline, remember the latest expected line that does not start with a space, and stop at the first pair that differs. The comment above Expected should state this convention, because the message now rests on it. Cutting the constant into one test per entry would also narrow a failure down, but it would run the job many times and could lose sight of order and of extra lines between entries.

Take line 3 of the expected text, the Name field with String:50, and suppose the job returns String:40 there. Today the failure is an offset and an excerpt. With the new check it reads exit code 0, line 3 under the entity Customer heading, followed by the full expected and actual lines in quotes. For the empty text with exit code 1, it reports exit code 1, line 1 under "progress Building Reports 16/16", that same line as expected, and an empty quoted string as what came back.

Some cases need care. The texts can have different lengths, so the loop runs to the longer one and a missing line is described as end of text; when the expected side has run out, the last heading seen is kept. Trailing spaces can matter in such a listing, which is why the lines are quoted. A carriage return would be invisible even in quotes, so it is written out as \r, and a difference that is only in line endings becomes readable. When the differing line is itself a heading, it is named as its own entry, which is slightly repetitive but still correct.

Nothing may become looser. The line comparison is exact, and once it finds no difference the original two assertions still run, on the full strings and on rc. A null text is treated as empty only while searching for the line, and since both expected texts are non-empty it still fails. The values that the tests demand do not change. The only new dependency is System, for Math.Max.

The search for the difference is logic of its own, and it stays silent as long as the jobs are right, so a mistake in it would go unnoticed until the day it is needed. A small test should pin it without running a job: equal texts give no difference, a changed indented line names its number and heading, and a text that stops early or runs on is reported with end of text on the proper side.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Tests.SystemDictionary
@@ -9,6 +10,7 @@
         // progress window, entities with fields, variants, instances and links, the form's views
         // with fields, commands (parameters from the workflow), permissions and view links, the
         // workflow commands of all process files, the menu, the report, language and database.
+        // An unindented line opens an entry; the indented lines below it belong to that entry.
         const string Expected = @"progress Building Reports 16/16
 entity Customer c-guid main=Name variants=VIP[0](Gold[1]())
   field Name:String:50 variant= rel=// default= Full name
@@ -50,8 +52,7 @@
         {
             string dic;
             int rc = AppHost.Run("023_SystemDictionary", "Tests.SystemDictionary.DictionaryJobs", "Build", out dic);
-            Assert.Equal(Expected, dic);
-            Assert.Equal(0, rc);
+            AssertDictionary(Expected, dic, rc);
         }
 
         [Fact]
@@ -59,8 +60,45 @@
         {
             string dic;
             int rc = AppHost.Run("023_SystemDictionary", "Tests.SystemDictionary.DictionaryJobs", "BuildWithTwoLinks", out dic);
-            Assert.Equal("Customer out CustomerOrders CustomerInvoices in\nOrder out in CustomerOrders CustomerInvoices", dic);
+            AssertDictionary("Customer out CustomerOrders CustomerInvoices in\nOrder out in CustomerOrders CustomerInvoices", dic, rc);
+        }
+
+        [Fact]
+        public void DifferenceNamesTheLineAndItsEntry()
+        {
+            Assert.Null(FirstDifference("menu A\n  row 1", "menu A\n  row 1"));
+            Assert.Equal("line 2 under \"menu A\": expected \"  row 1\", got \"  row 2\"", FirstDifference("menu A\n  row 1", "menu A\n  row 2"));
+            Assert.Equal("line 2 under \"menu A\": expected \"  row 1\", got end of text", FirstDifference("menu A\n  row 1", "menu A"));
+            Assert.Equal("line 2 under \"menu A\": expected end of text, got \"  row 1\"", FirstDifference("menu A", "menu A\n  row 1"));
+        }
+
+        // Names the first differing line and the exit code, then compares both exactly.
+        static void AssertDictionary(string expected, string actual, int rc)
+        {
+            string difference = FirstDifference(expected, actual);
+            Assert.True(difference == null, "exit code " + rc + ", " + difference);
+            Assert.Equal(expected, actual);
             Assert.Equal(0, rc);
+        }
+
+        static string FirstDifference(string expected, string actual)
+        {
+            string[] want = expected.Split('\n');
+            string[] got = (actual ?? "").Split('\n');
+            string entry = "";
+            for (int i = 0; i < Math.Max(want.Length, got.Length); i++)
+            {
+                string w = i < want.Length ? want[i] : null;
+                string g = i < got.Length ? got[i] : null;
+                if (w != null && !w.StartsWith(" ", StringComparison.Ordinal)) entry = w;
+                if (w != g) return "line " + (i + 1) + " under " + Show(entry) + ": expected " + Show(w) + ", got " + Show(g);
+            }
+            return null;
+        }
+
+        static string Show(string line)
+        {
+            return line == null ? "end of text" : "\"" + line.Replace("\r", "\\r") + "\"";
         }
     }
 }
